The column-rule shorthand takes a style, a color and a width, each at most once. Today a value that gives the same component twice, such as "solid dotted" or "thin 2pt red", gets through as long as it has no more than three tokens, and both entries end up in the component list. Which one should win is anyone's guess, and the author's mistake goes unnoticed. Such a value should be rejected as an unexpected token, naming the first token that repeats a component. Values that give each component at most once, in any order, must keep working as they do now.

The shorthand is parsed in one loop over the tokens. Each token goes to ParseComponent, which looks only at the token's kind and builds a color, style or width sub-property, and the result is added to items. The only thing the loop remembers between tokens is count, and the only thing it does with count is throw when a fourth token arrives.

That is the cause of the gap. A limit of three is a stand-in for the real rule, which is that there are three components and each may be given once. The two agree when every token is of a different component, but they part as soon as one component is repeated within the first three tokens. Nothing in the loop compares a token with the ones before it.

Take "inset outset". Under the present lines, count is 0 for the first token and 1 for the second, so neither hits the check. Both kinds lead to a ColumnRuleStyleProperty, and items receives two styles with no complaint. Under the new lines the first token is classed as RulePart.Style and recorded in seen. The second is classed as RulePart.Style too, seen already contains it, and an UnexpectedTokenException is thrown for "outset".

Take "thin 2pt red" as well. Today it gives two widths and a color, three entries in all, and passes. With the change it stops at "2pt", because the width has been claimed by "thin". By contrast "red thin inset" claims color, width and style in turn, never meets a repeat, and adds the same three sub-properties in the same written order as it does now.

To make the check I need to know which component a token belongs to before I build anything. At present that knowledge is bound up with construction inside ParseComponent's switch. I split the two: PartOf keeps the switch over token kinds and returns a RulePart, and ParseComponent takes that part and creates the matching sub-property. The sub-property constructors still receive Reader() and a one-element token array, exactly as before.

I considered leaving ParseComponent alone and testing the type of the returned object in the loop. It would be shorter, but it builds a sub-property only to throw it away, and a repeated token with a bad value might fail inside the sub-property first, so the report would probably depend on the value rather than on the repetition. Letting the last repeated value win is another option, but that hides a mistake which is better pointed out, and the file's habit is to throw on what it does not expect.

Once repeats are refused, count has no work left. There are exactly three values of RulePart, so after three accepted tokens all of them are in seen. A fourth token is then either a repeat or of a kind that PartOf does not know, and both cases throw UnexpectedTokenException with that token. "solid red thin 2px" therefore still fails on "2px" with the same exception type, and I can drop the counter instead of keeping two overlapping rules. A list is enough for seen, since it never holds more than three entries.

Some edges deserve care. A plain identifier is classed as a color, so "red foo" is now refused at "foo" for being a second color, before the color sub-property gets to judge the name. A lone unknown identifier still goes to that sub-property as today, and the comment beside that case needs to say so. When there are four tokens and an early one repeats, the token named in the exception moves forward: "solid dotted red thin" fails on "dotted" now, where the counter would have failed on "thin". That is the more useful place to point at.

For callers, the constructor keeps its signature, and the property definition that builds this class from a token and its values needs no change. What they can notice is that a value with a repeated component now throws where it used to be accepted. The exception is the same one this parser already raises for tokens it cannot place, so whatever handles that for a bad declaration probably handles this too, though it is worth checking that a stylesheet with such a value is treated as intended.

A test should pin down a repeat for each component, for instance "inset outset", "red blue" and "thin 2pt", and assert that the exception names the second token. It should also cover a repeat that is not adjacent, such as "thin red 2pt", because a check against only the previous token would miss it. On the accepting side, a single token, a pair, and all three components in several orders should still parse, and the four-token value should still fail on its last token.

@@ -2,7 +2,8 @@
  * Parses a column-rule shorthand into up to three components by sorting each token, by its kind,
  * into a style, color or width sub-property. CreateItems supplies the initial style, black color
  * and initial width. Because ParseValues routes each token by kind alone, the order in which the
- * tokens are written does not decide which component they become.
+ * tokens are written does not decide which component they become. Each component may be given at
+ * most once; a second token for the same component is rejected.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -27,17 +28,19 @@
 		{
 			throw new UnexpectedTokenException(Reader());
 		}
-		int count = 0;
+		IList<RulePart> seen = new List<RulePart>();
 		foreach (Token token in tokens)
 		{
-			// The fourth token throws, so "solid red thin 2px" fails on "2px" after the first
-			// three are added.
-			if (count == 3)
+			// A second token for a part already given throws, so "solid dotted" fails on "dotted"
+			// after "solid" is added. As there are only three parts, this also stops any fourth
+			// token: "solid red thin 2px" fails on "2px" after the first three are added.
+			RulePart part = PartOf(token);
+			if (seen.Contains(part))
 			{
 				throw new UnexpectedTokenException(token);
 			}
-			items.Add(ParseComponent(token));
-			count++;
+			seen.Add(part);
+			items.Add(ParseComponent(part, token));
 		}
 		return items;
 	}
@@ -51,16 +54,39 @@
 		return items;
 	}
 
-	private CssProperty ParseComponent(Token token)
+	// The components of the shorthand, each of which may be given once.
+	private enum RulePart
+	{
+		Style,
+		Color,
+		Width
+	}
+
+	private CssProperty ParseComponent(RulePart part, Token token)
+	{
+		Token[] values = new Token[] { token };
+		switch (part)
+		{
+		case RulePart.Style:
+			return new ColumnRuleStyleProperty(Reader(), values);
+		case RulePart.Color:
+			return new ColumnRuleColorProperty(Reader(), values);
+		default:
+			return new ColumnRuleWidthProperty(Reader(), values);
+		}
+	}
+
+	// Decides from the kind of a token which component it gives. A kind that fits none throws.
+	private static RulePart PartOf(Token token)
 	{
 		switch (token.Kind)
 		{
 		case TokenType.Hexcolor:
 		case TokenType.Color:
-		// A plain identifier is treated as a color name and left to the color sub-property to
-		// accept or reject.
+		// A plain identifier is treated as a color name. Unless a color was already given, it is
+		// left to the color sub-property to accept or reject.
 		case TokenType.Ident:
-			return new ColumnRuleColorProperty(Reader(), new Token[] { token });
+			return RulePart.Color;
 		case TokenType.KeywordNone:
 		case TokenType.KeywordHidden:
 		case TokenType.KeywordDotted:
@@ -71,7 +97,7 @@
 		case TokenType.KeywordRidge:
 		case TokenType.KeywordInset:
 		case TokenType.KeywordOutset:
-			return new ColumnRuleStyleProperty(Reader(), new Token[] { token });
+			return RulePart.Style;
 		case TokenType.KeywordThin:
 		case TokenType.KeywordThick:
 		case TokenType.KeywordMedium:
@@ -84,7 +110,7 @@
 		case TokenType.ValueIn:
 		case TokenType.ValuePt:
 		case TokenType.ValuePc:
-			return new ColumnRuleWidthProperty(Reader(), new Token[] { token });
+			return RulePart.Width;
 		default:
 			throw new UnexpectedTokenException(token);
 		}
